The active program trimmer test claims that a query on the ActiveProgram slot finds the active program's trimmer, but its session holds only that one program. A lookup that ignored the active program and took whichever program came first would still pass, and the slot number is checked only as a prefix of the resolved path. The test should fail whenever another program's trimmer is returned, whether that program comes before or after the active one, and should accept only the exact slot. The existing expectations for both active programs must stay.

The test exists to show that a query with `ProgramSlot=ActiveProgram` ends at the program named in `FittingControlState.ActiveProgram`. The session it writes cannot show that. `ProgramSetups` holds one setup whose id is `activeProgram`, and the left instrument's `ProgramUnits` holds one `ProgramProdRegs` with the same id. There is only one program to find, so finding it says nothing about how it was chosen. The theory runs for P1 and P4, but each run builds a session around its own id, so the second case adds less than it seems to.

Take the P4 case and imagine a trimmer manager that resolves the active slot to the first program in the session. Under the present lines the first program is P4, its Mode is "Default", the query gives one path, and that path carries P4's number. Every assertion holds, although `ActiveProgram` was never consulted. A manager that dropped the slot condition altogether would pass as well, because one program with one AntiFeedback unit still gives one path.

The last assertion has a smaller weakness of the same sort. It looks for `ProgramSlot=Program` plus a number as a substring of the path. If the enum value is 0, the expected text is `ProgramSlot=Program1`, and a path holding `ProgramSlot=Program12` contains that text too. Whether such a slot can arise depends on the range of program ids, which I would have to check, but a test about resolving to one exact slot should not rest on that.

So the session needs a competitor. I write both P1 and P4 into every session, in that fixed order, and let the theory argument decide only which is active. The fixed order matters: with P4 active, a lookup that takes the first program lands on P1 and fails; with P1 active, a lookup that takes the last lands on P4 and fails. Putting the active program first every time would leave the first-program mistake undetected, so I do not derive the order from the argument.

Both programs must carry the AntiFeedback unit. Leaving the inactive one empty would be simpler, but then a query that ignored the slot would again find a single path, the right one by accident. With the unit in both, such a query gives two paths and `Assert.Single` fails. The Mode also has to differ, otherwise `GetTrimmers` could read the wrong program and still return "Default". The active program keeps "Default" and the other gets "Off".

That "Off" is a value I pick for contrast, and I have not established that it is a recognised mode. `StringProdRegs.Value` takes a plain string, and no assertion expects "Off", so it should matter only when the wrong program answers. Probably nothing validates it while the locators are generated or the session is committed, but that is the one assumption to confirm by running the test. If it were rejected, any other accepted mode would serve equally well.

Under the new lines the P4 case with the first-program mistake reads "Off" where "Default" is expected, and its path names P1's slot where P4's is required. Either one is enough to fail. With correct resolution the same case gives one path, the value "Default", and a segment that equals `ProgramSlot=Program` followed by P4's enum value plus one. The P1 case works the same way with the roles exchanged.

For the slot I split the path at the backslash and ask for a segment equal to the expected text, so `ProgramSlot=Program12` no longer satisfies an expectation of `ProgramSlot=Program1`. The query itself separates its parts with backslashes, and the resolved path probably uses the same form. Comparing the whole path would be stricter, but it would tie the test to segment order and to whatever else the manager writes there, which is not what this test is about.

The two programs sit in one static list from which both the setups and the units are built, so the two collections cannot drift apart. Any active program tried by the theory must appear in that list, and its comment says so. The file's opening description speaks of a single program and would become false, so it has to change too, as does the comment beside the program units. The session id, the templates, the query text and the cleanup in `finally` need no change, and no present expectation is loosened.

@@ -1,8 +1,9 @@
 /*
- * Composes the start's container and writes one session whose left instrument has a single
- * program, which is also the active program, with an AntiFeedback Mode of "Default". It then
- * queries the trimmer manager with the ActiveProgram slot. The test expects the slot resolved to
- * the concrete program and the value read back. The service locator is cleared in finally whatever
+ * Composes the start's container and writes one session whose left instrument has two programs,
+ * one of them active. Both have an AntiFeedback Mode: "Default" in the active program, "Off" in
+ * the other. It then queries the trimmer manager with the ActiveProgram slot. The test expects the
+ * slot resolved to the active program, never to the other one, and the active program's value
+ * read back. The service locator is cleared in finally whatever
  * the outcome.
  */
 using Galmeria.Phoenix;
@@ -18,6 +19,12 @@
 [Collection("Start")]
 public class ActiveProgramTrimmerTests
 {
+    /// <summary>
+    /// The programs of every session, in this order whichever is active: a lookup that takes the
+    /// first or the last program is wrong in one of the cases. Each active program tried must be here.
+    /// </summary>
+    private static readonly ProgramId[] FittedPrograms = { ProgramId.P1, ProgramId.P4 };
+
     [Theory]
     [InlineData(ProgramId.P1)]
     [InlineData(ProgramId.P4)]
@@ -34,7 +41,15 @@
                 create.Session.SessionId = "session-1";
                 create.Session.InstrumentSelection = new Sideable<InstrumentSelectionData> { Left = new InstrumentSelectionData
                 {
-                    Programs = new ProgramConfiguration { ProgramSetups = new[] { new ProgramSetup { ProgramId = activeProgram, ProgramTemplate = "PTM.ProgramTemplate.General", RationaleName = "FVM.FittingRationale.VACPlus" } } },
+                    Programs = new ProgramConfiguration
+                    {
+                        ProgramSetups = FittedPrograms.Select(program => new ProgramSetup
+                        {
+                            ProgramId = program,
+                            ProgramTemplate = "PTM.ProgramTemplate.General",
+                            RationaleName = "FVM.FittingRationale.VACPlus",
+                        }).ToArray(),
+                    },
                 } };
                 create.Session.FittingControlState = new FittingControlState { ActiveProgram = activeProgram };
                 // GenerateLocators runs on the built configuration before it is assigned to the
@@ -45,13 +60,17 @@
                     HIProdRegs = new Sideable<HIProdRegs> { Left = new HIProdRegs
                     {
                         GeneralUnits = Array.Empty<ProdRegsUnit>(),
-                        ProgramUnits = new[] { new ProgramProdRegs
+                        ProgramUnits = FittedPrograms.Select(program => new ProgramProdRegs
                         {
-                            // The same id as the program setup and the active program, so the
-                            // active slot leads to these units.
-                            ProgramId = activeProgram,
-                            ProgramUnits = new[] { new ProdRegsUnit { Name = "AntiFeedback", StringValue = new[] { new StringProdRegs { Name = "Mode", Value = "Default" } } } },
-                        } },
+                            // The same ids as the program setups. Both programs have the unit, and
+                            // only the Mode tells whose value was read.
+                            ProgramId = program,
+                            ProgramUnits = new[] { new ProdRegsUnit
+                            {
+                                Name = "AntiFeedback",
+                                StringValue = new[] { new StringProdRegs { Name = "Mode", Value = program == activeProgram ? "Default" : "Off" } },
+                            } },
+                        }).ToArray(),
                     } },
                 }.GenerateLocators();
                 create.Commit();
@@ -61,12 +80,13 @@
             var trimmers = container.Resolve<ITrimmerManager>();
             const string query = @"SystemPart=HearingInstrument\Side=Left\ProgramSlot=ActiveProgram\Unit=AntiFeedback\Name=AntiFeedbackLimitGainMode";
 
-            // Exactly one path is expected for the active-program query.
+            // Exactly one path is expected for the active-program query, although both programs
+            // have the trimmer.
             var path = Assert.Single(trimmers.QueryTrimmerPaths("session-1", query));
             Assert.Equal("Default", Assert.Single(trimmers.GetTrimmers("session-1", new[] { query })).Value);
             // The resolved path numbers the slot as the enum value plus one: a value of 0 would
-            // give Program1.
-            Assert.Contains(@"ProgramSlot=Program" + ((int)activeProgram + 1), path);
+            // give Program1. The whole segment is compared, so Program12 does not pass for Program1.
+            Assert.Contains("ProgramSlot=Program" + ((int)activeProgram + 1), path.Split('\\'));
         }
         finally
         {
